When `Length.GetNozzleSizeInMM` gets a nominal size it cannot read, the failure comes straight from whichever conversion tripped over it. Nothing in it says that a nozzle size was being read or which text was at fault, and the exception type depends on how the size was written. A null size fails as a bare null reference. Unreadable text should always fail with a `FormatException` that quotes the nominal size and says what was expected, keeping the underlying error available. A null size should fail with an `ArgumentNullException`. Sizes that read correctly today must give the same results.

`GetNozzleSizeInMM` takes free text and picks a reading by its shape. A leading "#" or a trailing "G" means a plain number, a leading "NO." or "R." means a fraction after the dot, a dash means a fraction as well, and anything else is a decimal number of inches. Each of those routes hands a stripped piece of the text to `System.Convert` or to `Fraction` and lets whatever goes wrong there escape untouched.

That is the cause of the poor errors. By the time the conversion runs, the prefix, suffix or inch mark is gone, so the layer that notices the problem knows nothing of the nozzle size it came from. It can only complain in general terms about its own input. The one place that holds both the full nominal size and the piece being read is this method, so this is where the message has to be made.

It matters because the method sits underneath model code. `NominalSize` and the minimum plate calculation both pass a nominal size straight in and build a millimetre `Length` from the answer. A failure there probably surfaces some way from where the text was entered or loaded, and a general complaint about number format leaves someone guessing which of several sizes was wrong.

Take `2 in` as an example. It has no prefix, no trailing "G" and no dash, so it reaches `System.Convert.ToDouble` with the en-US culture and fails there with the runtime's general format error, which does not mention nozzles. With the new code the same input still fails with a `FormatException`, but the message is: The nozzle size "2 in" cannot be read: "2 in" is not a valid decimal inch size. A good input such as `2"` goes through the same conversion with the same culture, and still gives 50.8 mm.

The prefixed form shows why I want both texts in the message. For `#12x` the present code converts `12x`, which is not quite what the user typed. The new message quotes `#12x` as the nozzle size and `12x` as the piece that is not a valid number, so the reader sees both what to search for and which part is bad. `#10` still comes back as 10, with no inch conversion.

The obvious alternative is one try block around the whole method. It would be shorter, but it would also cover the calls to `Convert(LengthType.MilliMeter)`, and a fault in unit conversion would then be reported as bad nozzle text, which is false. It would also lose sight of which form was being attempted. I prefer three small readers, one each for plain numbers, decimal inches and fractions, each guarding only the step that interprets text, with a shared builder for the message so the wording stays consistent.

On the exception type I settle on `FormatException` for all unreadable text. It is what `System.Convert` already raises for malformed numbers, so a handler written for that case keeps working. A number out of range can raise `OverflowException` on some runtimes, and that is folded in too, because from the caller's side it is the same event: this text is not a usable size. Code that catches `OverflowException` from this method would notice the difference, and that deserves a quick search before merging.

The fraction reader needs a broader catch than the other two. I do not know which types `Fraction` raises for bad text, and they still have to be checked; it may well have one of its own. Catching only the format and overflow cases there could leave the "NO.", "R." and dashed sizes with the very problem I am fixing. So that reader catches any exception, but its try block holds nothing except building the fraction and calling `ToDouble`. I include `ToDouble` deliberately, since a fraction could be accepted at construction and fail only on evaluation. In every case the original exception travels along as the inner exception, so no diagnostic detail is lost.

Null is a different mistake from bad text, and it deserves a different answer. Today it fails on `Trim` with a null reference, which looks like a bug inside this method rather than a missing argument. An explicit `ArgumentNullException` naming `nominalSize` puts the blame in the right place. An empty or blank string is not null: it trims to nothing, falls through to the decimal reading and fails there, now with a message showing empty quotes. The "()" case is tested right after trimming and still returns -1.

There is one oddity I am leaving alone. The test for the trailing "G" ignores case, while the `Replace` that strips it does not, so `14g` enters the branch and then fails because the letter is still there. Accepting it would be a change in which sizes are valid, not in how failures are reported, so I keep that for a separate decision. The new message at least makes it plain, since it quotes `14g` as the piece that is not a valid number. For the same reason, the "#" and "G" numbers keep using the current thread culture as they do now.

The comment above the method also has to change, because it describes the null failure on `Trim` and errors escaping from the conversion calls, and neither will be true. I use the space to state what the method returns for each form and which two exceptions to expect, as those become something callers can rely on. The quoted size is the trimmed one, since the argument is reassigned before any reading starts; that loses only surrounding blanks.

Tests should pin both sides. For good input, `2"`, `#10`, `14G` and "()" should give 50.8, 10, 14 and -1, with a dashed and a "NO." size compared against their present results. For bad input, one malformed text per form should raise `FormatException` with the full nominal size in the message and a non-null inner exception, and null should raise `ArgumentNullException` with `nominalSize` as the parameter name. The malformed fractions are the most valuable of these, because they exercise the part whose underlying exception is least certain.

@@ -91,13 +91,20 @@
         }
 
         /// <summary>
-        /// A null size throws on Trim, and text that does not parse throws from the conversion
-        /// calls.
-        /// </summary>
+        /// Reads a nominal nozzle size. "#" and "G" sizes are returned as the plain number, "()"
+        /// as -1, and every other size is read as inches and returned in millimetres.
+        /// </summary>
+        /// <param name="nominalSize">nominal size text, surrounding blanks are ignored</param>
+        /// <returns>size in millimetres, or the plain number for "#" and "G" sizes</returns>
+        /// <exception cref="ArgumentNullException">the size is null</exception>
+        /// <exception cref="FormatException">the size cannot be read; the message quotes it and
+        /// the inner exception holds the cause</exception>
         public static float GetNozzleSizeInMM(string nominalSize)
         {
             float convertedSize = 0f;
 
+            if (nominalSize == null)
+                throw new ArgumentNullException("nominalSize");
             nominalSize = nominalSize.Trim();
             // "()" yields -1 instead of a size.
             if (nominalSize == "()")
@@ -106,18 +113,17 @@
             // without any inch conversion.
             if (nominalSize.StartsWith("#", StringComparison.InvariantCultureIgnoreCase))
             {
-                convertedSize = System.Convert.ToSingle(nominalSize.Replace("#", ""));
+                convertedSize = ReadNozzleNumber(nominalSize, nominalSize.Replace("#", ""));
             }
             else if (nominalSize.EndsWith("G", StringComparison.InvariantCultureIgnoreCase))
             {
-                convertedSize = System.Convert.ToSingle(nominalSize.Replace("G", ""));
+                convertedSize = ReadNozzleNumber(nominalSize, nominalSize.Replace("G", ""));
             }
             else if (nominalSize.StartsWith("NO.", StringComparison.InvariantCultureIgnoreCase) || nominalSize.StartsWith("R.", StringComparison.InvariantCultureIgnoreCase))
             {
-                Fraction fraction = new Fraction(nominalSize.Remove(0, nominalSize.IndexOf('.') + 1).Replace("\"", ""));
                 Length value = new Length();
                 value.MeasurementUOM = LengthType.Inch;
-                value.Value = fraction.ToDouble();
+                value.Value = ReadNozzleFraction(nominalSize, nominalSize.Remove(0, nominalSize.IndexOf('.') + 1).Replace("\"", ""));
                 Length length = value;
                 return System.Convert.ToSingle(length.Convert(LengthType.MilliMeter));
             }
@@ -129,20 +135,77 @@
                 // decimal number, so Fraction reads it instead.
                 if (nominalSize.Contains("-"))
                 {
-                    Fraction fraction = new Fraction(nominalSize.Replace("\"", ""));
                     length = new Length();
                     length.MeasurementUOM = LengthType.Inch;
-                    length.Value = fraction.ToDouble();
+                    length.Value = ReadNozzleFraction(nominalSize, nominalSize.Replace("\"", ""));
                     length2 = length;
                     return System.Convert.ToSingle(length2.Convert(LengthType.MilliMeter));
                 }
                 // The en-US culture keeps "." as the decimal separator whatever the thread
                 // culture; "2\"" gives 2 in = 50.8 mm.
-                length = new Length(LengthType.Inch, System.Convert.ToDouble(nominalSize.Replace("\"", ""), System.Globalization.CultureInfo.GetCultureInfo("en-US")));
+                length = new Length(LengthType.Inch, ReadNozzleInches(nominalSize, nominalSize.Replace("\"", "")));
                 length2 = length;
                 return System.Convert.ToSingle(length2.Convert(LengthType.MilliMeter));
             }
             return convertedSize;
         }
+        /// <summary>
+        /// reads the number of a "#" or "G" size, in the current culture
+        /// </summary>
+        private static float ReadNozzleNumber(string nominalSize, string part)
+        {
+            try
+            {
+                return System.Convert.ToSingle(part);
+            }
+            catch (FormatException ex)
+            {
+                throw UnreadableNozzleSize(nominalSize, part, "number", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw UnreadableNozzleSize(nominalSize, part, "number", ex);
+            }
+        }
+        /// <summary>
+        /// reads a size written as decimal inches, always with the en-US culture
+        /// </summary>
+        private static double ReadNozzleInches(string nominalSize, string part)
+        {
+            try
+            {
+                return System.Convert.ToDouble(part, System.Globalization.CultureInfo.GetCultureInfo("en-US"));
+            }
+            catch (FormatException ex)
+            {
+                throw UnreadableNozzleSize(nominalSize, part, "decimal inch size", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw UnreadableNozzleSize(nominalSize, part, "decimal inch size", ex);
+            }
+        }
+        /// <summary>
+        /// reads a size written as a fraction of inches
+        /// </summary>
+        private static double ReadNozzleFraction(string nominalSize, string part)
+        {
+            try
+            {
+                return new Fraction(part).ToDouble();
+            }
+            catch (Exception ex)
+            {
+                // Only the fraction is read here, so any failure means the text is unusable.
+                throw UnreadableNozzleSize(nominalSize, part, "inch fraction", ex);
+            }
+        }
+        /// <summary>
+        /// builds the error for a nozzle size of which one part could not be read
+        /// </summary>
+        private static FormatException UnreadableNozzleSize(string nominalSize, string part, string expected, Exception cause)
+        {
+            return new FormatException(String.Format("The nozzle size \"{0}\" cannot be read: \"{1}\" is not a valid {2}.", nominalSize, part, expected), cause);
+        }
     }
 }
